The plan output viewer reads the output folder only once, just before it opens. Plans that finish while the viewer is open never show up in the drop-down, so the only way to see them is to close and reopen the window. That also closes every viewer already open inside it.

If the folder was empty at startup, the show button stays disabled for the whole session, even after output files appear. Users need a way to reload the list from inside the viewer. A reload should keep their current file selected when that file still exists.

Today `FillMessageIdCombo` is called from `ShowMe` and `ShowWithFileSelection`, and in both cases only before `ShowDialog`. It clears the combo and lists `*.K2N` in `Settings.XmlDataDestinationPath`. It then adds one "name / dd.MM.yyyy HH:mm:ss" item per file, newest first. Nothing calls it again while the form is open. The form is an MDI container that can hold a viewer for each output type, so a user may reasonably keep it open for a long time. During that time the drop-down slowly goes stale.

The second gap is at the end of `FillMessageIdCombo`. It only ever sets `btnShowPlanOutput.Enabled = false`, and only when the list is empty, and nothing in the file switches the button back on. So if the viewer opens on an empty folder, the button stays dead even once files arrive. That is harmless today because the list can never change. It stops being harmless the moment the list can be reloaded.

I want a "Refresh List" button placed directly to the right of the combo. It should re-run the fill and keep the user's choice. I considered polling the folder on a timer or with a file system watcher. I prefer an explicit button. A watcher would change the combo under the user's cursor while they are picking a file. It would also have to marshal events back to the UI thread, and it would fire on partially written files. An explicit click keeps the user in control. It also reuses the fill routine as it stands, including the DataTable sort that gives newest-first order.

In the fill routine, I will change the unconditional disable into `btnShowPlanOutput.Enabled = cmbMessageId.Items.Count > 0`, and reword its comment to match. For the first fill the result is the same as before: an empty folder disables the button, and a non-empty one leaves it enabled as the designer created it. In `ShowMe`, the "does not exist" branch disables the button after the fill has run, so that order and that behaviour stay as they are. After a refresh that finds files, the button comes back on, which is what the user wants once the missing output has been generated.

The click handler first reads `SelectedFileName`. That returns the part of the item before the '/', trimmed, or null when nothing is selected. The handler then refills the list and looks the name up again. For the lookup I reuse `IndexOfComboItem`, but I pass the name followed by " / " instead of the bare name. `IndexOfComboItem` is a prefix match. Every item has the form "name / time", so starting with "name / " can only match an item whose name is exactly that name. Passing the bare name would repeat the weakness already described in that method's comment: "plan.K2N" would match "plan.K2N2 / …" if such a file sorted above it. The `*.K2N` search pattern may well return such longer extensions, so this is not only theoretical. Adding the separator gets an exact match without writing a second lookup method.

If the previous file has gone, or nothing was selected, I leave the selection empty. That is the same state `ShowWithFileSelection` starts in, and the existing click handler already returns quietly when `SelectedFileName` is null. I could instead auto-select the newest file, but that would quietly change which file "Show Plan Output" opens. Keeping the user's choice or no choice is easier to predict.

`Items.Clear` already resets the selected index. So after the fill, the only possible selection is the one I set back. No stale index can point at a different file that has moved into its position.

For error handling, `DirectoryInfo.GetFiles` throws if the folder is missing or unreachable. At startup that exception reaches the caller of `ShowWithFileSelection`. From a button click it would reach the WinForms thread exception handler instead. `CloseChildWindow` already shows a "Error:" message box for exceptions, so I use the same pattern. I also set a wait cursor for the duration, like the show button does, but I reset it in a finally block so a failure cannot leave the cursor stuck. If the fill fails after `Items.Clear`, the list is empty. The show button may still be enabled, but a click does nothing because there is no selection, which is safe.

The folder path still comes from the cached `Settings` property. The refresh rereads the folder but not the configuration. That matches how the list was first filled, and the task is about new files, not about a moved folder. Dropping the cached settings on refresh would be a separate decision.

The other changes follow from the new button. I need a field declaration next to `btnShowPlanOutput`, its construction and property block in `InitializeComponent`, and an entry in `gbOutputType.Controls`. The file's header comment currently says the list is filled before the form is shown, so it needs a sentence about the refresh. For placement, the combo sits at x 148 with width 476, so it ends at 624. A button at (628, 19) with size 84×23 fits inside the 880-wide group box. The radio row at y 48 and the existing button at (4, 72) are untouched. TabIndex 78 follows the highest index used in the group box.

Here is an example. Suppose the folder holds only a.K2N, created at 10:00, and the user has selected "a.K2N / … 10:00:00". A plan then writes b.K2N at 10:05. Today the list still holds one item until the form is closed. With the refresh, clicking it gives two items: "b.K2N / … 10:05:00" at index 0 and "a.K2N / … 10:00:00" at index 1. The selection is index 1, still a.K2N, and the show button remains enabled.

For a second example, start with an empty folder. Today the list is empty and the button is disabled for the whole session. After a file appears and the user clicks refresh, the list has one item, nothing is selected, and the button is enabled.

A test in the existing UI harness, which drives `ShowWithFileSelection`, should pin down three things. A file added after the form opens must appear at the top after a refresh. The previously selected item must remain selected even when a file whose name extends it exists, for example plan.K2N with plan.K2N2 present. And the show button must go from disabled to enabled when the folder goes from empty to non-empty. The existing callers need no change, since both entry points keep their signatures and their first-fill behaviour.

@@ -4,7 +4,9 @@
  * and clicking the button opens the matching viewer as an MDI child of this form, passing it the
  * full file path and an ID derived from the file name. Before a viewer opens, any open child of
  * that same type is closed, so each viewer kind appears at most once. ShowMe and
- * ShowWithFileSelection both fill the list before showing the form modally.
+ * ShowWithFileSelection both fill the list before showing the form modally. While the form is
+ * open, the Refresh List button rereads the folder so newly generated outputs appear, keeping
+ * the current file selected when it still exists.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
 		System.Windows.Forms.Label lblSelectMessage;
 		System.Windows.Forms.ComboBox cmbMessageId;
 		System.Windows.Forms.Button btnShowPlanOutput;
+		System.Windows.Forms.Button btnRefreshList;
 		System.Windows.Forms.RadioButton rdoMaterialReq;
 		System.Windows.Forms.RadioButton rdoSchedule;
 		System.Windows.Forms.RadioButton rdoStockForecast;
@@ -132,9 +135,9 @@
 
 			outputFileTable = null;
 
-			// Disables view button if no output file
-			if (cmbMessageId.Items.Count == 0)
-				btnShowPlanOutput.Enabled = false;
+			// Enables the view button only when there is at least one output file, so a refresh
+			// that finds new files turns it back on.
+			btnShowPlanOutput.Enabled = cmbMessageId.Items.Count > 0;
 		}
 
 		/// <summary>
@@ -182,6 +185,7 @@
 			this.lblSelectMessage = new System.Windows.Forms.Label();
 			this.cmbMessageId = new System.Windows.Forms.ComboBox();
 			this.btnShowPlanOutput = new System.Windows.Forms.Button();
+			this.btnRefreshList = new System.Windows.Forms.Button();
 			this.rdoMaterialReq = new System.Windows.Forms.RadioButton();
 			this.rdoSchedule = new System.Windows.Forms.RadioButton();
 			this.gbOutputType = new System.Windows.Forms.GroupBox();
@@ -225,6 +229,15 @@
 			this.btnShowPlanOutput.Text = "Show Plan Output";
 			this.btnShowPlanOutput.Click += new System.EventHandler(this.btnShowPlanOutput_Click);
 			// 
+			// btnRefreshList
+			// 
+			this.btnRefreshList.Location = new System.Drawing.Point(628, 19);
+			this.btnRefreshList.Name = "btnRefreshList";
+			this.btnRefreshList.Size = new System.Drawing.Size(84, 23);
+			this.btnRefreshList.TabIndex = 78;
+			this.btnRefreshList.Text = "Refresh List";
+			this.btnRefreshList.Click += new System.EventHandler(this.btnRefreshList_Click);
+			// 
 			// rdoMaterialReq
 			// 
 			this.rdoMaterialReq.Location = new System.Drawing.Point(88, 48);
@@ -255,6 +268,7 @@
 			this.gbOutputType.Controls.Add(this.lblSelectMessage);
 			this.gbOutputType.Controls.Add(this.cmbMessageId);
 			this.gbOutputType.Controls.Add(this.btnShowPlanOutput);
+			this.gbOutputType.Controls.Add(this.btnRefreshList);
 			this.gbOutputType.Dock = System.Windows.Forms.DockStyle.Top;
 			this.gbOutputType.Location = new System.Drawing.Point(0, 0);
 			this.gbOutputType.Name = "gbOutputType";
@@ -441,6 +455,39 @@
 		}
 
 		/// <summary>
+		/// Rereads the output folder so files generated while the form is open appear in the list.
+		/// The previously selected file stays selected if it still exists; otherwise nothing is
+		/// selected, as after the first fill. Any exception is shown in a message box.
+		/// </summary>
+		private void btnRefreshList_Click(object sender, System.EventArgs e)
+		{
+			string previousFileName = SelectedFileName;
+
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				FillMessageIdCombo();
+
+				if (previousFileName != null)
+				{
+					// Appending the item separator turns the prefix search into an exact match on
+					// the file name, so "plan.K2N" cannot pick a longer name that starts with it.
+					int itemIndex = IndexOfComboItem(previousFileName + " / ");
+					if (itemIndex != -1)
+						cmbMessageId.SelectedIndex = itemIndex;
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Error:" + ex.ToString());
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
 		/// Closes every MDI child whose runtime type is exactly childFormType; subclasses do not
 		/// match. Any exception is shown in a message box instead of being passed to the caller.
 		/// </summary>
